The example always imports the drawing under the fixed name drawing.dwg at scale 10. It should optionally take the drawing file name and the scale from the command line, falling back to today's values. That way the same walkthrough can show other names and scales without recompiling.

Main takes no arguments. It builds the Document as "drawing" and gives the DwgInsertUtil the file name "drawing.dwg". The scale is fixed at 10.0, and its address goes to LoadAutoCadVariables. Trying another name means editing the source, and so does trying another scale. That scale probably drives how the drawing's units map onto the part. The closing PutMessage1Arg already reads util.fileName, so the message follows whatever name the util holds.

I change Main to take string[] args. The first argument, if given, is the file name. The document is named after that file without its extension, so the default "drawing.dwg" still gives the document name "drawing" as today. The second argument, if given, is the scale. Both stay optional, so running with no arguments prints exactly what it prints now. I read the scale with the invariant culture. A value such as "2.5" then parses the same way on a machine whose decimal separator is a comma. That matters for an example meant to give the same listing everywhere.

A scale that does not parse, or that is zero or negative, makes no sense for unit conversion. I report it on standard error and return before any entity is added, rather than importing with a bad factor. I use fully qualified names for Path, NumberStyles and CultureInfo instead of adding imports at the top, which keeps the change in two places. The remaining calls and the output listing stay the same.

Two examples. With no arguments, today's code uses document "drawing", file "drawing.dwg" and scale 10. The new code derives the same three values. With the arguments "plan.dwg" and "2.5", today's code ignores them. The new code names the document "plan", stores "plan.dwg" in util.fileName so the final message names it, and passes 2.5 as the scale. With "plan.dwg" and "abc", it prints that the scale "abc" is not a positive number and stops. A test should run all three cases and also a scale of "0".

@@ -21,12 +21,15 @@
         return (char*)Marshal.StringToHGlobalUni(text);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        var document = new Document("drawing");
+        // An optional first argument names the drawing file and an optional second one gives the
+        // scale; without them the example imports drawing.dwg at scale 10.
+        var fileName = args.Length > 0 ? args[0] : "drawing.dwg";
+        var document = new Document(System.IO.Path.GetFileNameWithoutExtension(fileName));
         var part = document.MainPart;
         var evaluation = new PlanarEvaluation(part);
-        var util = new DwgInsertUtil { sketch = new Sketch(part), planeEvaluation = evaluation, fileName = "drawing.dwg" };
+        var util = new DwgInsertUtil { sketch = new Sketch(part), planeEvaluation = evaluation, fileName = fileName };
         // A local's address needs no fixed statement, but it stays valid only until Main returns,
         // so every call given t happens here.
         var t = &util;
@@ -37,6 +40,15 @@
         // 1000 is the length of postText, so the copy stays inside the buffer.
         Module1.ConvertStringToWchar(" mm", variables.postText, 1000);
         var scale = 10.0;
+        if (args.Length > 1)
+        {
+            // The invariant culture reads "2.5" the same way whatever the machine's decimal separator.
+            if (!double.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale) || scale <= 0)
+            {
+                Console.Error.WriteLine($"The scale \"{args[1]}\" is not a positive number.");
+                return;
+            }
+        }
         Module1.InitializeLists(t);
         Module1.LoadAutoCadVariables(t, &variables, false, &scale);
 
